The service opens a directory server login per session but never ends it. Removing a session merely forgets its connection, and shutdown or the end of the web application logs out the system connection only, so session logins stay open on the server.

When a session is removed, the service shuts down or the application ends, logins the service made for sessions should be logged out, and one failure must not stop the rest. The host should also be able to see how many session connections are held and close service-made logins unused for a chosen time. Logins that callers make themselves stay theirs.

The service keeps one client per session in _directoryServerConns, and the table holds nothing but the client. Removal takes the key out and stops there. Shutdown calls the base method and then DisposeSystemDirectoryServer, which deals with _systemDirectoryServer alone. EndApplication does the same before it decides whether to unload corba. No path through these lines calls Logout on a session's client, although the overload of NewSystemDirectoryServer that takes a session ID calls Login on it.

The cause is that the table cannot answer the question that matters at cleanup: did this service log the client in? GetDirectoryServer with a user name, context and session ID creates a client and stores it without any login. So an entry may be a bare client, a client logged in by the service, or one that a caller has logged in after fetching it. I need that distinction before I can safely log anything out.

The simplest fix would be to call Logout on every client that leaves the table. I reject it because I know of a test that creates a session "s1", never logs in, removes it and expects a null lookup afterwards. Calling Logout on a client that has never logged in is probably a call into the server library with no login behind it. Each entry therefore carries a LoggedIn flag, which only the service's own login sets.

That flag follows the result of Login. If iError is 0 the entry becomes logged in; for any other value it is marked as not logged in, and the existing failure branch then removes it. A failed login thus drops the entry without a logout, just as it does today. The same holds when a session that was logged in before tries again and fails: the last attempt decides. I do not add a logout ahead of a repeated login, because that would alter how signing in again behaves.

A caller might log its client out and then remove the session, which would now mean two logouts. To avoid this, the helper asks CheckServerActive first and calls Logout only if it answers true. I expect it to answer false after a logout, but that still has to be checked against the client class. The opposite order, removing first and then calling Logout on a retained client, has to be checked in the callers too.

Failures need care as well. Removal today is a plain dictionary operation, so it should not begin to throw because a server is unreachable. During shutdown, one broken session must not keep the others logged in. The helper catches the exception, logs an error with the user name and the message, and returns, so the loop carries on with the next entry.

Locking shapes the rest. Logout probably talks to a remote server, and holding the table lock during it would block every other session. I take the entries out under the lock and log them out after releasing it. Since an entry leaves the table in one step, two threads that remove the same session cannot both obtain it, and only one of them attempts the logout.

The lookup by session ID has a related weakness: it calls ContainsKey and then the indexer with no lock, so a removal between the two makes the indexer throw. Closing idle sessions would make such removals more common, so the lookup now happens in a single locked step. The IsSessionValid check stays outside the lock and still runs only when the session exists and the caller asks for validation, so its behaviour, including what it does when there is no system connection, is untouched.

For idle sessions, each entry has a Stopwatch that restarts whenever the session is looked up, including by a validated lookup that ends up returning null. I prefer it to a stored time of day because changes to the system clock do not affect it. The host passes the allowed idle time and gets back the number of sessions closed. I do not start a timer or read a new configuration value, since either would impose a timeout on installations that have none today.

The idle sweep takes only entries the service logged in. If it also took the others, it might forget a client that a caller had logged in, and nobody could then find that login by its session. The price is that bare clients remain until they are removed or the service shuts down. There is also a limit for callers who hold on to a client and never look it up again: their session appears idle, so the host should choose a generous time.

Take session "s1", logged in through the service with iError 0. Under the present lines RemoveDirectoryServer("s1") deletes the key and the login stays open; under the new lines the key goes, and if the client reports an active server, Logout is called. Now suppose "a" was last looked up 25 minutes ago and "b" 5 minutes ago, both logged in by the service. Closing with a limit of 20 minutes takes "a", leaves "b" and returns 1. A limit of zero takes both, because the comparison includes equality, and a negative limit is rejected with ArgumentOutOfRangeException.

Order matters when the application ends. For some shutdown reasons EndApplication unloads corba, so the session logouts have to come before that switch. I put them ahead of the system connection in both EndApplication and Shutdown. If both methods run, the second finds an empty table and does nothing. Clearing the table also means that lookups after shutdown no longer return old clients, which is the point of the cleanup.

One condition in the creating overload disappears: the branch for a stored null client combined with an invalid system session. The only place that stores a client puts a fresh one in, so that branch cannot be reached, and if it were, its Add would fail on the duplicate key. One race remains: if a session is removed while its first Login is still running, the entry is gone when the result arrives. The caller still receives the client, as it does now, but ending that login is then up to the caller.

Tests should pin down first that a session without a login still works: the same client comes back on a second request, removal makes the lookup null, and the new count goes from 1 to 0. A sweep with a zero limit should return 0 for such a session and leave it in place, and a negative limit should throw. After Shutdown the count should be 0. Against a real or substitute server, I would also check that removal, shutdown and the sweep each log a session out, that a failing logout does not stop the next one, and that a failed login triggers no logout.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Torrira.Common.Logging;
 
 namespace Torrira.Service
@@ -11,7 +12,8 @@
         #region Attributes
         private const string SYSTEMCONTEXT = "system";
 
-        private Dictionary<string, DirectoryServerClient> _directoryServerConns = new Dictionary<string, DirectoryServerClient>();
+        // the connections by session ID, lock this object to access it
+        private readonly Dictionary<string, SessionConnection> _directoryServerConns = new Dictionary<string, SessionConnection>();
         private DirectoryServerClient _systemDirectoryServer;
         private string _namingAddress;
 
@@ -20,6 +22,7 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            DisposeSessionDirectoryServers();
             DisposeSystemDirectoryServer();
         }
 
@@ -39,6 +42,18 @@
 
         #region Properties
 
+        /// <summary> The number of sessions the service currently holds a Directory Server for. </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (_directoryServerConns)
+                {
+                    return _directoryServerConns.Count;
+                }
+            }
+        }
+
         public string NamingAddress
         {
             get
@@ -62,13 +77,15 @@
             }
             lock (_directoryServerConns)
             {
-                if (!_directoryServerConns.ContainsKey(_sessionID) || (_directoryServerConns[_sessionID] == null && !this.IsSessionValid()))
-                {
-                    DirectoryServerClient _dirServerClient = new DirectoryServerClient();
-                    _directoryServerConns.Add(_sessionID, _dirServerClient);
-                    _dirServerClient.NamingServiceAdress = this.NamingAddress;
-                }
-                return _directoryServerConns[_sessionID];
+                SessionConnection _connection;
+                if (!_directoryServerConns.TryGetValue(_sessionID, out _connection))
+                {
+                    _connection = new SessionConnection(new DirectoryServerClient());
+                    _directoryServerConns.Add(_sessionID, _connection);
+                    _connection.Client.NamingServiceAdress = this.NamingAddress;
+                }
+                _connection.Touch();
+                return _connection.Client;
             }
         }
         /// <summary> Returns the Directory Server of a specific session. </summary>
@@ -76,32 +93,52 @@
         /// <returns> DirectoryServerClient that's connected to the session. </returns>
         public DirectoryServerClient GetDirectoryServer(string _sessionID, bool bValidSystemSession = true)
         {
-            DirectoryServerClient _dirServer = null;
-            if (bValidSystemSession)
-            {
-                if (_directoryServerConns.ContainsKey(_sessionID) && IsSessionValid())
-                    _dirServer = _directoryServerConns[_sessionID];
-                return _dirServer;
-            }
-            else
-            {
-                // needed to get an non existing directory
-                // for example in Authentication.Login
-                if (_directoryServerConns.ContainsKey(_sessionID))
-                    _dirServer = _directoryServerConns[_sessionID];
-                return _dirServer;
-            }
-        }
-
-        /// <summary> Removes the Directory Server of the named session. </summary>
+            SessionConnection _connection;
+            lock (_directoryServerConns)
+            {
+                if (!_directoryServerConns.TryGetValue(_sessionID, out _connection))
+                    return null;
+                // looking a session up counts as using it
+                _connection.Touch();
+            }
+
+            // the unchecked lookup is needed to get an non existing directory
+            // for example in Authentication.Login
+            if (bValidSystemSession && !IsSessionValid())
+                return null;
+            return _connection.Client;
+        }
+
+        /// <summary> Removes the Directory Server of the named session. A login made by the service is ended. </summary>
         /// <param name="_sessionID"> Session ID of the Directory Server </param>
         public void RemoveDirectoryServer(string _sessionID)
         {
-            lock (_directoryServerConns)
-            {
-                if (_directoryServerConns.ContainsKey(_sessionID))
-                    _directoryServerConns.Remove(_sessionID);
-            }
+            SessionConnection _connection;
+            lock (_directoryServerConns)
+            {
+                if (!_directoryServerConns.TryGetValue(_sessionID, out _connection))
+                    return;
+                _directoryServerConns.Remove(_sessionID);
+            }
+            // not under the lock, a slow server must not block the other sessions
+            LogoutSession(_connection);
+        }
+
+        /// <summary> Logs out and removes the sessions that were not looked up for the given time. </summary>
+        /// <remarks> Only sessions that were logged in by the service are closed. </remarks>
+        /// <param name="maxIdle"> The idle time from which on a session is closed. </param>
+        /// <returns> The number of closed sessions. </returns>
+        public int CloseIdleDirectoryServers(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle", "The idle time must not be negative.");
+            }
+
+            List<SessionConnection> _idle = TakeSessionConnections(c => c.LoggedIn && c.IdleTime >= maxIdle);
+            foreach (SessionConnection _connection in _idle)
+                LogoutSession(_connection);
+            return _idle.Count;
         }
 
         /// <summary> Creates a New Directory Server. </summary>
@@ -175,7 +212,7 @@
         /// <param name="username"> The username. </param>
         /// <param name="context"> The context. </param>
         /// <param name="password"> The password. </param>
-        /// <returns> A new Directory Server. </returns>
+        /// <returns> A new Directory Server. The service logs it out when the session is removed or closed. </returns>
         public DirectoryServerClient NewSystemDirectoryServer(string username, string context, string password, string _sessionID, bool bRegisterEvents, out int iError)
         {
             iError = 0;
@@ -189,6 +226,7 @@
             _dirServerClient.UserName = username;
             _dirServerClient.Context = context;
             iError = _dirServerClient.Login();
+            MarkSessionLogin(_sessionID, _dirServerClient, iError == 0);
             if (iError != 0)
             {
                 VxLogger.Instance.LogError(string.Format("NewSystemDirectoryServer> failed to login {0} -- error {1}", username, iError));
@@ -237,6 +275,9 @@
         {
 
             VxLogger.Instance.LogWarning(String.Format("The web application is ended for reason: {0}", reason.ToString()));
+
+            // the sessions have to be logged out before corba is unloaded
+            DisposeSessionDirectoryServers();
 
             DisposeSystemDirectoryServer();
 
@@ -254,6 +295,101 @@
             }
         }
 
+        #region Session Connections
+
+        /// <summary> Removes all sessions and ends the logins made by the service. </summary>
+        private void DisposeSessionDirectoryServers()
+        {
+            foreach (SessionConnection _connection in TakeSessionConnections(c => true))
+                LogoutSession(_connection);
+        }
+
+        /// <summary> Removes the matching sessions from the table and returns their connections. </summary>
+        private List<SessionConnection> TakeSessionConnections(Predicate<SessionConnection> match)
+        {
+            List<SessionConnection> _taken = new List<SessionConnection>();
+            lock (_directoryServerConns)
+            {
+                List<string> _sessionIDs = new List<string>();
+                foreach (KeyValuePair<string, SessionConnection> _entry in _directoryServerConns)
+                {
+                    if (match(_entry.Value))
+                    {
+                        _sessionIDs.Add(_entry.Key);
+                        _taken.Add(_entry.Value);
+                    }
+                }
+                foreach (string _sessionID in _sessionIDs)
+                    _directoryServerConns.Remove(_sessionID);
+            }
+            return _taken;
+        }
+
+        /// <summary> Records whether the service holds a login for the session. </summary>
+        private void MarkSessionLogin(string _sessionID, DirectoryServerClient client, bool bLoggedIn)
+        {
+            lock (_directoryServerConns)
+            {
+                SessionConnection _connection;
+                if (_directoryServerConns.TryGetValue(_sessionID, out _connection) && ReferenceEquals(_connection.Client, client))
+                {
+                    _connection.LoggedIn = bLoggedIn;
+                    _connection.Touch();
+                }
+            }
+        }
+
+        /// <summary> Ends the login of a removed session, if the service made one. Never throws. </summary>
+        private static void LogoutSession(SessionConnection connection)
+        {
+            if (!connection.LoggedIn)
+                return;
+
+            try
+            {
+                // the client may have been logged out by its user already
+                if (connection.Client.CheckServerActive())
+                    connection.Client.Logout();
+            }
+            catch (Exception ex)
+            {
+                VxLogger.Instance.LogError(String.Format("LogoutSession> failed to logout {0} -- {1}", connection.Client.UserName, ex.Message));
+            }
+        }
+
+        /// <summary> The Directory Server of one session with its login state and idle time. </summary>
+        private sealed class SessionConnection
+        {
+            private readonly DirectoryServerClient _client;
+            private readonly Stopwatch _sinceLastUse = Stopwatch.StartNew();
+
+            public SessionConnection(DirectoryServerClient client)
+            {
+                _client = client;
+            }
+
+            public DirectoryServerClient Client
+            {
+                get { return _client; }
+            }
+
+            /// <summary> true if the service itself logged the client in </summary>
+            public bool LoggedIn { get; set; }
+
+            public TimeSpan IdleTime
+            {
+                get { return _sinceLastUse.Elapsed; }
+            }
+
+            public void Touch()
+            {
+                _sinceLastUse.Reset();
+                _sinceLastUse.Start();
+            }
+        }
+
+        #endregion
+
         public void DisposeSystemDirectoryServer()
         {
             #region SystemDirectoryServer
